The STEP export options are read from the running application one call at a time. If somebody changes the STEP settings while that read is under way, the record we return can pair old values with new ones, a combination the application was never set to. Nothing notices, and the mixture is logged and handed on as the installed options. The record must describe settings that were in force together. If the options change during the read, we should settle on the new state, or refuse with step_options_refused when they will not hold still. Extra read calls are acceptable.

ReadApplication builds its record in a single object initializer, and the comment above it states the property that matters here: the initializers run in the written order. Each value comes from its own call into the application, starting with swStepAP and ending with the output coordinate system. There is no single call in this code that returns all nine values together, so the record is really nine observations made at nine different moments, and nothing checks that they belong to one another.

That is harmless while nobody touches the settings, but the application is a live program with an options dialog. Each read goes through a helper, and that helper probably waits or retries when the application is busy, which I would still want to check. If it does, the gap between two neighbouring reads can last as long as a dialog stays open, and that is exactly when the settings are likely to change. Even without a wait the gap exists; it is only shorter.

Take an application set to swStepAP 203 with split periodic faces on. The present code reads 203, then someone confirms new settings with 214 and split periodic faces off, then the remaining reads run. The record holds StepAp 203 and SplitPeriodicFaces false, and the log line says swStepAP=203 and splitPeriodic=False. No exception is thrown, because every individual read succeeds. Yet that pair was never in force, so an export made under either the old or the new settings does not match the record.

The refusal path does not help, since it only reacts to an option that cannot be read. What is missing is evidence that the values were valid together. The cheapest evidence available is a second full pass. If every option has the same value in two consecutive passes, then at the moment between them all those values were in force at once, unless one was changed and put back in between. I accept that last gap: two ordinary passes cannot rule it out, and it needs two opposite changes within a short window.

I considered reading each option twice in a row inside the initializer instead. That looks simpler, but it proves nothing about the group: 203 read twice and then false read twice is the same mixture as before. The comparison has to span whole passes, so I move the initializer into a private ReadPass and let ReadApplication decide when two passes agree. ReadPass keeps the order of the reads and the conversion of a null coordinate system to an empty string, so a null in one pass and an empty string in the next do not count as a change.

When two passes differ, I could refuse at once. That would be safe but needlessly harsh, because one confirmed dialog is a single event and the settings are stable again right after it. So the newer pass becomes the one to compare against and another is read. In the example, the first pass gives 203 and false, the second gives 214 and false, and swStepAP is named as changed. The third gives 214 and false again, so that record is returned and the summary line shows swStepAP=214 and splitPeriodic=False.

The number of passes needs a bound, and four is the smallest that survives any single change. If the change lands in the first pass, the second and third agree. If it lands in the second, the first pass is old, the second may be mixed, the third is new, and only the fourth can confirm the third. A change during the third pass does not matter, because the first two have already agreed and the loop has stopped. If the fourth pass still differs from the third, the settings are being altered repeatedly and I refuse, naming the options that differed last.

That refusal uses the existing step_options_refused code, because it is the same outcome for the caller: no exact record could be made. The text differs, since no option was unreadable and saying so would mislead. With swStepAP alternating 203, 214, 203, 214 over the four passes, the present code would return whichever value it met first, while the new code throws and names swStepAP. An option that fails to read in any later pass also ends the whole read.

For the comparison I write out the nine properties rather than rely on equality of StepExportOptionVector, whose equality semantics I would otherwise have to check. It also gives me the names for the messages, and I use the names that already stand in the summary line so the two can be matched. The cost is that a new option has to be added in this comparison as well as in the record; the comment on the method says so.

The session and the reverse capture both call ReadApplication with the application and a log action, and both keep compiling because the signature is the same. With quiet settings they get the same values and the same single summary line as today. What they can notice is that a read now takes at least two passes, that a line appears in the log when a change forces another pass, and that the new refusal is possible. The comment on the string helper names ReadApplication as the place where null becomes empty, so it has to name ReadPass instead.

A test should use a fake application whose values change after a chosen number of calls. It should pin that stable values give one summary line after exactly two passes, that a change in the middle of the first or the second pass ends with the new values only, and that a value alternating on every pass is refused with step_options_refused and its name in the message. A null coordinate system followed by an empty one should be accepted as unchanged.

@@ -3,9 +3,11 @@
  * logs them all on one line. Overloaded Read helpers, chosen by the getter's return type (int,
  * bool or string), route each read through SwCom.Call. They turn any exception into a
  * step_options_refused failure that names the option, so one unreadable option aborts the whole
- * read and no partial record is returned.
+ * read and no partial record is returned. The options are read in whole passes until two passes in
+ * a row agree, so that a change made during the read cannot leave old and new values in one record.
  */
 using System;
+using System.Collections.Generic;
 using ElveVel.Executor.Core;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -21,12 +23,22 @@
     {
         public static readonly int? SolidSurfaceGeometryPreference = 0;
 
-        public static StepExportOptionVector ReadApplication(ISldWorks sw, Action<string> log)
+        /// <summary>
+        /// Four passes are enough to settle after any single change: one that lands in the second
+        /// pass is confirmed by the third and fourth.
+        /// </summary>
+        private const int MaxReadPasses = 4;
+
+        /// <summary>
+        /// Reads every option once. The values come from separate calls, so one pass alone does not
+        /// show that they were in force together.
+        /// </summary>
+        private static StepExportOptionVector ReadPass(ISldWorks sw, Action<string> log)
         {
             // Initializers run in the written order, so reading stops at the first option that
             // fails. The coordinate-system read uses ?? to turn a null string into "", so the
             // record never holds null there.
-            var record = new StepExportOptionVector
+            return new StepExportOptionVector
             {
                 StepAp = Read("swUserPreferenceIntegerValue_e.swStepAP (75)",
                     () => sw.GetUserPreferenceIntegerValue((int)swUserPreferenceIntegerValue_e.swStepAP), log),
@@ -47,6 +59,33 @@
                 OutputCoordinateSystem = Read("swUserPreferenceStringValue_e.swExportOutputCoordinateSystem (134)",
                     () => sw.GetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swExportOutputCoordinateSystem), log) ?? "",
             };
+        }
+
+        /// <summary>
+        /// Returns the options once two passes in a row agree on all of them. Options that still
+        /// differ after the last allowed pass are refused as step_options_refused.
+        /// </summary>
+        public static StepExportOptionVector ReadApplication(ISldWorks sw, Action<string> log)
+        {
+            var record = ReadPass(sw, log);
+            for (int pass = 2; ; pass++)
+            {
+                var next = ReadPass(sw, log);
+                var changed = ChangedOptions(record, next);
+                if (changed.Count == 0)
+                {
+                    break;
+                }
+                if (pass == MaxReadPasses)
+                {
+                    throw new SwExportFailure("step_options_refused",
+                        "the installed STEP export options kept changing while they were read ("
+                        + string.Join(", ", changed)
+                        + "); the capture-only pilot records exact options or refuses, it never assumes a default");
+                }
+                log("STEP options changed while they were read (" + string.Join(", ", changed) + "); reading again");
+                record = next;
+            }
             // The coordinate system is logged inside quotes so that an empty value still shows up
             // in the log line.
             log("STEP options: swStepAP=" + record.StepAp + " swStepExportPreference=" + record.GeometryPreference
@@ -55,6 +94,25 @@
                 + " curveFeatures=" + record.CurveFeatures + " atomicSave=" + record.AtomicSave
                 + " appearances=" + record.Appearances);
             return record;
+        }
+
+        /// <summary>
+        /// Lists the options that differ between two passes, under the names used in the log line.
+        /// Every option that ReadPass reads must be compared here.
+        /// </summary>
+        private static List<string> ChangedOptions(StepExportOptionVector before, StepExportOptionVector after)
+        {
+            var changed = new List<string>();
+            if (before.StepAp != after.StepAp) changed.Add("swStepAP");
+            if (before.GeometryPreference != after.GeometryPreference) changed.Add("swStepExportPreference");
+            if (before.OutputCoordinateSystem != after.OutputCoordinateSystem) changed.Add("coordinateSystem");
+            if (before.SplitPeriodicFaces != after.SplitPeriodicFaces) changed.Add("splitPeriodic");
+            if (before.FaceEdgeProperties != after.FaceEdgeProperties) changed.Add("faceEdgeProps");
+            if (before.ConfigurationData != after.ConfigurationData) changed.Add("configurationData");
+            if (before.CurveFeatures != after.CurveFeatures) changed.Add("curveFeatures");
+            if (before.AtomicSave != after.AtomicSave) changed.Add("atomicSave");
+            if (before.Appearances != after.Appearances) changed.Add("appearances");
+            return changed;
         }
 
         /// <summary>
@@ -88,7 +146,7 @@
         }
         /// <summary>
         /// A null return is not an exception, so it passes through here unchanged, and
-        /// ReadApplication then replaces it with "".
+        /// ReadPass then replaces it with "".
         /// </summary>
         private static string Read(string what, Func<string> get, Action<string> log)
         {
